OpcServerClient gives up its connection as soon as one heartbeat fails with a SocketException or RemotingException. A server that is only briefly unreachable therefore costs the client its whole session, although the next check might have succeeded. Let the code that owns an OpcServerClient choose how many heartbeats in a row may fail before the connection is dropped and ServerDisconnected is raised. A successful heartbeat must clear the count, and a negative number must be refused. Clients that choose nothing must still disconnect on the first failure, and a server that is shutting down must not be waited for.

HeartBeat calls TestConnection on the remote object, and its handlers for SocketException and RemotingException both call DoDispose and then FireServerDisconnected(true). Nothing between the failed call and those two statements asks whether the failure is the first one or the tenth. One refused or broken call is therefore enough to end the connection and tell subscribers that the server shut down unexpectedly.

That is a strict rule for a check that runs so often. ConnectToServer creates the timer with an interval of 500 milliseconds and sets AutoReset to false, so each heartbeat is a separate one-shot check. The program's service monitor holds an OpcServerClient, disposes of it, creates a new one and calls ConnectToServer for a fresh OpcServer, so a lost connection probably means rebuilding whatever depended on the old server object. For some hosts it is cheaper to wait for another heartbeat or two.

I considered making the interval configurable instead, but a longer interval only makes checks rarer. A single failure would still be final, and a server that is really gone would be noticed later. Retrying inside HeartBeat is no better, because the immediate retries would probably hit the same short outage and would keep that thread busy for longer. Counting consecutive failures uses the existing timer as the retry mechanism. HeartBeat already starts the timer again at its end, so a tolerated failure only has to leave the timer and the channel alone.

The option is a property, AllowedMissedHeartBeats, with a default of 0. The new method HeartBeatMissed increments _MissedHeartBeats and drops the connection when the count is greater than the allowed number. With 0 allowed, the first failure makes the count 1, and 1 is greater than 0, so DoDispose and FireServerDisconnected(true) run on the first failure exactly as they do today. Existing callers that never touch the property, the service monitor among them, see no difference. I use a property and leave the constructor alone, so that `new OpcServerClient()` keeps compiling and the value can also be changed on a live client.

Take a client that allows 2 misses and meets the heartbeat results fail, fail, success, fail, fail, fail. Under the present lines the first result already ends the connection. Under the new lines the count goes 1, 2, 0, 1, 2, 3, and only the sixth result exceeds the allowance and disconnects. If the server is gone for good from the start, the same client disconnects on the third failure. That is about one second later than today, plus the time the extra calls take to fail.

The count has to be cleared in two places. A successful TestConnection in HeartBeat sets it to 0, because the allowance concerns failures in a row and not failures over the life of the connection. ConnectToServer also sets it to 0 before it creates the timer. Otherwise, a client that connects again after a drop would begin with the old count, and its first miss could end the new connection at once.

The handler for TargetInvocationException stays as it is. Its comment says that the server is in the process of shutting down, so waiting for further heartbeats would only delay news that is already certain. A negative allowance has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. The field behind the property is volatile because the owner sets it on its own thread while the timer callback reads it. I prefer that to taking the lock in the setter, which could make the owner wait for a slow TestConnection call.

A test should pin down that, with the default, one failed heartbeat raises ServerDisconnected once. With an allowance of 2, two failures followed by a success must raise nothing, and three failures in a row must raise it exactly once. It should also check that a client which has been dropped and connected again gets its full allowance, and that setting -1 throws and leaves the previous value in place.

@@ -107,6 +107,22 @@
 		private volatile bool _ConnectedToServer;
 		private string _Location;
 		private static bool _Initialized;
+		//Set by the owner, read by the heartbeat thread
+		private volatile int _AllowedMissedHeartBeats;
+		private int _MissedHeartBeats;
+
+		/// <summary>
+		/// Number of heartbeats in a row that may fail before the connection
+		/// is dropped. With 0, the default, the first failure drops it.
+		/// </summary>
+		public int AllowedMissedHeartBeats {
+			get { return _AllowedMissedHeartBeats; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				_AllowedMissedHeartBeats = value;
+			}
+		}
 
 		/// Raised by the client when the application is no longer useful
 		/// or the client may need to reestablish communications with
@@ -166,6 +182,8 @@
 				//See if the service object is reachable
 				svr.TestConnection ();
 
+				//Misses counted on an earlier connection do not matter for this one
+				_MissedHeartBeats = 0;
 				_HeartBeat = new System.Timers.Timer(500);
 				_HeartBeat.Elapsed += new ElapsedEventHandler(HeartBeat);
 				//See comments in heartbeat to understand why we do this
@@ -203,16 +221,15 @@
 
 						//Test connection
 						svr.TestConnection ();
+						_MissedHeartBeats = 0;
 					}
 					catch (SocketException) {
 						// Can't connect to the server.
-						DoDispose ();
-						FireServerDisconnected(true);
+						HeartBeatMissed ();
 					}
 					catch (RemotingException) {
 						// Can't connect to the server.
-						DoDispose ();
-						FireServerDisconnected(true);
+						HeartBeatMissed ();
 					}
                     catch (TargetInvocationException) 
                     {
@@ -231,6 +248,20 @@
 			}
 		}//End HeartBeat
 
+		/// <summary>
+		/// Counts a failed heartbeat, and drops the connection once more of them
+		/// have failed in a row than the owner allows.
+		/// Must be called with the lock held.
+		/// </summary>
+		private void HeartBeatMissed ()
+		{
+			_MissedHeartBeats++;
+			if (_MissedHeartBeats > _AllowedMissedHeartBeats) {
+				DoDispose ();
+				FireServerDisconnected(true);
+			}
+		}
+
 		private void FireServerDisconnected (bool unexpectedShutdown)
 		{
 			if (ServerDisconnected != null)
